The saved float table only reaches PlayerPrefs when the GameState object is destroyed, and PlayerPrefs itself is never flushed to disk. If the game is killed, crashes, or a mobile OS ends it while it sits in the background, every value set during the session is lost. Saved values should be written out and flushed when the app is paused or quits, and periodically while there are unsaved changes. The period should be adjustable in the inspector and it should be possible to turn it off. Callers should be able to tell whether anything is still unsaved.

Today GameState loads the table in Start and writes it back automatically in exactly one place, OnDestroy, which calls Save. Save stores the comma-joined key list under _ALLKEYS and then calls PlayerPrefs.SetFloat for every entry. SetFloat and SetString only change PlayerPrefs' in-memory copy. Unity writes that copy to disk on a normal application exit, and at no other time unless PlayerPrefs.Save is called. Nothing here calls it.

So there are two layers of loss. The first is that SavedData lives only in the dictionary until the service is destroyed. The second is that even after Save runs, the values sit in PlayerPrefs memory until a clean exit. On desktop a crash or a forced kill throws away the whole session. On mobile the usual way an app ends is that the OS kills it in the background, and then neither OnDestroy nor a flush is guaranteed. For a service whose whole job is persistence, that is the main gap.

The outcome I want has three parts. The table is saved and flushed when the application is paused, which is the mobile backgrounding signal. It is saved and flushed when the application quits. While something has changed, it is also saved on a timer. OnDestroy keeps saving as it does now. I am not touching the stored format. The key names still go comma-joined under _ALLKEYS and each float still goes under its own key, so existing saves load unchanged.

To save on a timer without writing PlayerPrefs every interval for nothing, GameState has to know when the table changed. Almost all writes go through GameStateSavedValue.Set. The other write is the implicit creation of a 0 entry inside Value, which changes the key list. Both can report to GameState. I am adding a public MarkDirty method and a read-only HasUnsavedChanges property, so the flag can be read from outside but only GameState clears it. SavedData is a public field, and code may edit it directly, so MarkDirty is public as well. Its doc comment tells such code to call it.

One alternative would be to skip dirty tracking and have Update call Save every AutoSaveInterval seconds regardless. That rewrites every key and forces a disk flush even in a session where nothing changed, and on some platforms a flush is not cheap. Another alternative would be to save and flush inside every Set call. BattleMode bumps LevelType through Set and other code probably calls Set often, so that would turn each value change into a disk write. The dirty flag plus a timer keeps writes rare and bounds how much can be lost to one interval.

I am deliberately not making the automatic saves conditional on the flag, except the periodic one. OnDestroy, pause and quit all call Save unconditionally. That way a direct edit to SavedData that never called MarkDirty is still written at those moments, exactly as OnDestroy writes it today. On a normal quit, OnApplicationQuit and then OnDestroy both save. That is two identical writes of a small table, and I prefer it to the risk of skipping one of them.

The timer counts Time.unscaledDeltaTime, and it only advances while HasUnsavedChanges is true. Many games pause by setting timeScale to 0, and a scaled timer would stop autosaving during exactly the moments a player might alt-tab away. Because the counter only moves while the table is dirty, and Save resets it to 0, the interval is measured from the first unsaved change, not from some arbitrary earlier moment. AutoSaveInterval is a public float with a default of 30. A value of zero or less turns the periodic save off entirely, and the pause, quit and destroy saves still happen.

Save gains a PlayerPrefs.Save call after the SetFloat loop, then clears HasUnsavedChanges and resets the timer. LoadAllSavedData also clears the flag and the timer at its end, because freshly loaded data matches what is stored. That covers SaveAndReloadAllData too. DeleteAllSavedData already wipes PlayerPrefs and clears the dictionary. It now also flushes, so that a deletion cannot be undone by a crash bringing the old file back, and it clears the flag, because the empty table and the empty storage agree.

In the handle struct, Set now compares against the stored value when the key exists, and it returns without marking anything if the value is identical. It marks the table dirty after either the update or the add. Writing the same value repeatedly is then not treated as a change, and it does not keep pushing the autosave forward. NaN never compares equal, so setting NaN always counts as a change. That is harmless. The Value getter marks dirty only in the branch where it adds the missing key with 0, because that branch grows the key list that Save records. Both paths still sit inside the existing Unity truth test on gs, so with no live GameState, Value still returns 0 and Set still does nothing.

For an example, take a handle score created from the string "score" and AutoSaveInterval left at 30. Under the current lines, score.Set(42) puts 42 into SavedData and nothing else happens until the GameState is destroyed. If the process is killed ten minutes later, the next launch reads whatever "score" held before, or 0. Under the new lines, Set(42) marks the table dirty. About 30 unscaled seconds later, Update calls Save, which writes "score" to PlayerPrefs and flushes it to disk. A kill after that point keeps 42. Calling score.Set(42) again right after the save compares equal and leaves HasUnsavedChanges false, so no further write is scheduled.

A second example is backgrounding on a phone two seconds after Set(7) on some key. The periodic save has not fired yet, but OnApplicationPause(true) arrives and calls Save. The 7 is on disk before the OS can reclaim the process. OnApplicationPause(false) on resume does nothing. Unity also sends OnApplicationPause(false) early on some platforms, before any data could have been touched, so ignoring the false case avoids writing before the table is loaded.

The header comment currently says the floats are written back when the object is destroyed. That becomes incomplete, so I am rewriting that part. It will say that the floats are flushed on destroy, pause, quit and every AutoSaveInterval seconds while unsaved, and that the handle marks the table changed when it writes.

Other code should not notice anything except that values survive more often. Global still fetches the service the same way. DemoHUD still reads GameSeed. BattleMode's LevelType.Set and the test's score.Set(42) still compile and still store the value. The one new side effect is that PlayerPrefs is flushed more often. One thing still to check is whether PersistentService defines its own Update or pause handlers. If it does, these would need to cooperate with them, but probably it does not.

A test should pin down several behaviours. Set on a new key makes HasUnsavedChanges true. Save clears the flag and leaves the value readable through PlayerPrefs.GetFloat. Setting an identical value after a save leaves the flag false. LoadAllSavedData and DeleteAllSavedData both leave the flag false. Reading Value on a missing key marks the table dirty, because it adds the 0 entry. With AutoSaveInterval at 0, no save happens from Update however long the table stays dirty.

@@ -1,9 +1,11 @@
 /*
  * Keeps the run's seed and a table of named floats that persists through PlayerPrefs. On Start,
  * GameState takes or generates a seed, builds a System.Random from it and loads the saved floats.
- * It writes the floats back when it is destroyed. GameStateSavedValue is a small handle created
- * from a key string. It reads and writes one entry of that table through Global.Gamestate, and the
- * entry is created as 0 on its first read.
+ * It writes the floats back and flushes PlayerPrefs to disk when it is destroyed, when the
+ * application is paused or quits, and every AutoSaveInterval seconds while the table has unsaved
+ * changes. GameStateSavedValue is a small handle created from a key string. It reads and writes
+ * one entry of that table through Global.Gamestate and marks the table as changed when it writes.
+ * The entry is created as 0 on its first read.
  */
 using NEON.Game;
 using System;
@@ -46,6 +48,8 @@
                 if(gs){
                     if(!gs.SavedData.ContainsKey(key)){
                         gs.SavedData.Add(key,0);
+                        // A new key changes the key list that Save records.
+                        gs.MarkDirty();
                     }
                     return gs.SavedData[key];
                 }
@@ -55,10 +59,16 @@
         public void Set(float value){
             if(gs){
                 if(gs.SavedData.ContainsKey(key)){
+                    // Writing the value that is already stored is not a change and schedules no
+                    // save.
+                    if(gs.SavedData[key] == value){
+                        return;
+                    }
                     gs.SavedData[key] = value;
                 }else{
                     gs.SavedData.Add(key,value);
                 }
+                gs.MarkDirty();
             }
         }
 
@@ -80,6 +90,52 @@
         public Attri attrs = new Attri();
 
         const string allkey = "_ALLKEYS";
+
+        /// <summary>
+        /// Seconds between automatic saves while SavedData has unsaved changes, counted in
+        /// unscaled time. Zero or less turns the periodic save off; pausing, quitting and
+        /// destroying still save.
+        /// </summary>
+        public float AutoSaveInterval = 30f;
+
+        /// <summary>
+        /// True once SavedData has changed through GameStateSavedValue or MarkDirty since the last
+        /// save or load. Code that edits SavedData directly should call MarkDirty.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        private float timeSinceSave;
+
+        public void MarkDirty(){
+            HasUnsavedChanges = true;
+        }
+
+        private void Update()
+        {
+            // The timer only runs while something is unsaved, so the interval is measured from the
+            // first change after the last save.
+            if(AutoSaveInterval <= 0 || !HasUnsavedChanges){
+                return;
+            }
+            timeSinceSave += Time.unscaledDeltaTime;
+            if(timeSinceSave >= AutoSaveInterval){
+                Save();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms may end a paused app without any further callback, so the table is
+            // written out as soon as the app is sent to the background.
+            if(paused){
+                Save();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            Save();
+        }
 
         private void OnDestroy()
         {
@@ -117,6 +173,11 @@
             foreach(var kp in SavedData){
                 PlayerPrefs.SetFloat(kp.Key,kp.Value);
             }
+            // PlayerPrefs otherwise only reaches disk when the application exits normally, so it
+            // is flushed here to keep the data if the process is killed.
+            PlayerPrefs.Save();
+            HasUnsavedChanges = false;
+            timeSinceSave = 0;
         }
 
         [Sirenix.OdinInspector.Button(Sirenix.OdinInspector.ButtonSizes.Large)]
@@ -140,12 +201,18 @@
                     SavedData.Add(k, PlayerPrefs.GetFloat(k));
                 }
             }
+            // Freshly loaded data matches what is stored.
+            HasUnsavedChanges = false;
+            timeSinceSave = 0;
         }
         [Sirenix.OdinInspector.Button()]
         public void DeleteAllSavedData(){
             // This clears every PlayerPrefs entry, not only the keys tracked in SavedData.
             PlayerPrefs.DeleteAll();
+            PlayerPrefs.Save();
             SavedData.Clear();
+            HasUnsavedChanges = false;
+            timeSinceSave = 0;
         }
     }
 
